The slope-marker tests check long and short marks only by sample: one at x 2 and one at x 3, plus totals. A mark in the wrong place elsewhere along the edge, or two marks at one x with a gap beside them, would go unnoticed, and the two straight edges are only ever 3 apart.

The tests should judge every mark on the straight edges, in plan and in space, for spacing, alternation and reach, also with the edges 2 and 4 apart. The pulled-back mark and the 3D probes deserve the same closer look. All existing checks stay.

The rule these tests are about is a pattern: starting from the higher edge there is a mark at every unit, long at one and half as long at the next. The present assertions do not state that pattern. They pick the mark at x 2, which runs the whole 3 down to y 0, and the mark at x 3, which stops at y 1.5, and leave the rest to a count.

A concrete case shows the gap. In the test that calls MainService.Draw directly, ten lines on the short-line layer are wanted, with the lines at x 2 and x 3 among them. If the mark at x 6 stopped at y 1.5 instead of y 0, all three assertions would still hold. They would also hold if two marks lay on top of each other at x 7 and none stood at x 8. Under the new check the first case fails because x 6 is even and its end is expected at (6,0,0). The second fails because the ordered marks no longer step by one.

The typed sessions make this awkward to do today, because they hand back strings. Session keeps the lines that contain " layer " and returns them as text, so a test can only compare with a literal. Writing out ten literals per test would work, but it ties every number to its printed form and has to be repeated for each distance. I prefer to read the line entities back into pairs of points once, and then state the pattern in a single place for both the typed tests and the direct one.

The reading is a small regular expression over the format the existing literals already show: the layer, a colon, LINE from one point to another, and a length. Polylines and texts on the same layer do not match it, since their description begins differently after the colon. The layer name is compared in full, which matters because 1234_Lines is a prefix of 1234_Lines_short and the two must not be mixed up.

Numbers are parsed with the invariant culture. The printed text uses a point for decimals and a comma between coordinates, so a machine with a comma culture must not be allowed to reinterpret it.

The printed values are rounded, so exact equality is wrong for them. The root of 34 is 5.83095 and the listing says 5.831. I allow 0.001 and compare a distance against it. Comparing to a number of decimals looks tempting but is fragile: 2.9155 and the true 2.91548 sit on either side of a rounding boundary at three decimals and could come out different although they agree to within 0.0001.

Since the length is printed next to the two points, I also check that it fits them while reading. For the sloping mark at x 3 in the 3D test the ends (3,3,5) and (3,1.5,2.5) give about 2.9155, which is what the literal there says. This covers every listed line that a test reads, not just the ones with a literal.

The pattern check orders the marks by x, wants ten of them, and walks along them one unit at a time. I take the first x from the marks themselves. Whether the row begins at 0 or at 1 depends on how the engine treats the ends of an edge, which I still have to confirm in the engine, and these tests make no promise about it. The parity is pinned, though: x 2 is long and x 3 is short today, so even positions must reach the lower edge and odd ones must stop half-way.

The same check serves the edges in space by taking the height of the upper edge as an extra value that defaults to zero. With a distance of 3 and a height of 5, the even marks must run from (x,3,5) to (x,0,0) and the odd ones from (x,3,5) to (x,1.5,2.5). Those are the same ends the two literals in that test give for x 2 and x 3.

In the typed 2D command a short mark has a second part on 1234_Lines_short, and today only the number of those, five, is asserted in the flat case. The pulled-back example, whose second part starts at (4.55,1.5), suggests that this part begins where the first one stops, so I assert that for the flat case. For the pulled-back mark I ask for its first half by name: from (5,3) to (4.55,1.5), which is the midpoint between (5,3) and (4.1,0). I do not extend the general rule to the other marks of that notched drawing, because what happens past the drop is not stated there.

Trying other distances needs one change to TwoEdges, which fixes the top edge at y 3. An optional distance with 3 as its default leaves the existing calls as they are. With 4, the mark at x 2 should run from y 4 to y 0 and the one at x 3 should stop at y 2. With 2, the short one stops at y 1. This would catch a half length that is really a constant 1.5, which no assertion can tell apart while the distance is always 3. I run both distances through the typed command and through MainService.Draw, since the two use different layers and probably different code.

For the 3D probes, the test counts fourteen lines, and the comment there says thirteen samples reach the V, one more line being the reused probe. The samples at x 0.8 with z 1.6 and at x 5.6 with z 5.2 fix the slope of the line: 0.8 in x and 0.6 in z per unit of length, from (0,0,1). So I can ask for a probe at each of the thirteen positions up to x 9.6, each keeping its x and ending at z 0 on the negative y side. I leave the depth in y open, because two known depths do not establish where the V turns, and I leave the reused probe alone apart from its length.

None of the existing literals goes away. They remain the most readable examples, and the direct test keeps its exact comparison of points next to the tolerant one.

What remains to be confirmed is that the engines really follow the pattern at every unit, including the first and last mark. The test names promise it and the present counts are consistent with it, but if some position deviates, that is precisely the information these checks are meant to bring out, and it should be looked at in the engine before the expectation is relaxed.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bricscad.ApplicationServices;
 using SlopeMarker.Markings.Models;
 using SlopeMarker.Markings.Services;
@@ -58,14 +60,83 @@
             return output.ToString().Replace("\r", "").Split('\n').Where(l => l.Contains(" layer ")).ToList();
         }
 
-        /// <summary>Top edge y=3 and bottom edge y=0, both 10 long.</summary>
-        static (ObjectId, ObjectId) TwoEdges(Document doc)
+        /// <summary>LIST prints rounded numbers, so points read back from it may be off by this much.</summary>
+        const double MaxError = 0.001;
+
+        /// <summary>The part of a LIST line that describes a line entity; polylines and texts do not match.</summary>
+        static readonly Regex ListedLine = new Regex(
+            @" layer (?<layer>[^:]+): LINE from \((?<start>[^)]*)\) to \((?<end>[^)]*)\), length (?<length>[\d.]+)");
+
+        static double Distance(Point3d a, Point3d b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        static bool IsNear(Point3d a, Point3d b) => Distance(a, b) < MaxError;
+
+        static Point3d ReadPoint(string text)
+        {
+            var c = text.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            return new Point3d(c[0], c[1], c[2]);
+        }
+
+        /// <summary>
+        /// The ends of the listed line entities on exactly this layer. Each printed length must fit
+        /// the printed ends.
+        /// </summary>
+        static List<(Point3d From, Point3d To)> LinesOn(IEnumerable<string> listed, string layer)
+        {
+            var lines = new List<(Point3d From, Point3d To)>();
+            foreach (var match in listed.Select(l => ListedLine.Match(l)).Where(m => m.Success && m.Groups["layer"].Value == layer))
+            {
+                var start = ReadPoint(match.Groups["start"].Value);
+                var end = ReadPoint(match.Groups["end"].Value);
+                var length = double.Parse(match.Groups["length"].Value, CultureInfo.InvariantCulture);
+                Assert.InRange(length, Distance(start, end) - MaxError, Distance(start, end) + MaxError);
+                lines.Add((start, end));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Ten marks, one per unit of x, from the upper edge (y = gap, z = height) towards the lower
+        /// one (y 0, z 0): at even x they reach it, at odd x they stop half-way.
+        /// </summary>
+        static void AssertAlternatingMarks(IEnumerable<(Point3d From, Point3d To)> marks, double gap, double height = 0)
+        {
+            var ordered = marks.OrderBy(m => m.From.X).ToList();
+            Assert.Equal(10, ordered.Count);
+            // The row may begin at either end of the edge's first unit; from there on every step is 1.
+            var first = Math.Round(ordered[0].From.X);
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var x = first + i;
+                var left = x % 2 == 0 ? 0 : 0.5;
+                var start = new Point3d(x, gap, height);
+                var end = new Point3d(x, gap * left, height * left);
+                Assert.True(IsNear(start, ordered[i].From) && IsNear(end, ordered[i].To),
+                    $"Expected a mark from {start} to {end}, found {ordered[i].From} to {ordered[i].To}");
+            }
+        }
+
+        /// <summary>The second part of a short mark starts where a mark on 1234_Lines stops.</summary>
+        static void AssertSecondPartsContinueMarks(List<string> listed)
+        {
+            var marks = LinesOn(listed, "1234_Lines");
+            var seconds = LinesOn(listed, "1234_Lines_short");
+            Assert.NotEmpty(seconds);
+            Assert.All(seconds, s => Assert.Contains(marks, m => IsNear(m.To, s.From)));
+        }
+
+        /// <summary>Top edge y=gap (3 unless given) and bottom edge y=0, both 10 long.</summary>
+        static (ObjectId, ObjectId) TwoEdges(Document doc, double gap = 3)
         {
             using (var tw = doc.StartTransaction(true))
             {
                 var top = tw.CreateEntity<Polyline>();
                 var bottom = tw.CreateEntity<Polyline>();
-                top.AddPoints(new Point2d(0, 3), new Point2d(10, 3));
+                top.AddPoints(new Point2d(0, gap), new Point2d(10, gap));
                 bottom.AddPoints(new Point2d(0, 0), new Point2d(10, 0));
                 return (top.Id, bottom.Id);
             }
@@ -94,6 +165,18 @@
             Assert.Contains(full, l => l.Contains("from (2,3,0) to (2,0,0), length 3"));
             Assert.Contains(full, l => l.Contains("from (3,3,0) to (3,1.5,0), length 1.5"));
             Assert.Equal(5, listed.Count(l => l.Contains("layer 1234_Lines_short:")));
+            AssertAlternatingMarks(LinesOn(listed, "1234_Lines"), 3);
+            AssertSecondPartsContinueMarks(listed);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void MarksReachTheLowerEdgeAtOtherDistances(int gap)
+        {
+            var listed = Session("PLINE", "0,0", "10,0", "", "PLINE", "0," + gap, "10," + gap, "", "Command_SlopeMarker", "36", "35");
+            AssertAlternatingMarks(LinesOn(listed, "1234_Lines"), gap);
+            AssertSecondPartsContinueMarks(listed);
         }
 
         [Fact]
@@ -107,6 +190,10 @@
             // 1234_Intersection_fix entity may be drawn.
             Assert.Contains(listed, l => l.EndsWith("1234_Lines_short: LINE from (4.55,1.5,0) to (4.1,0,0), length 1.566"));
             Assert.DoesNotContain(listed, l => l.Contains("1234_Intersection_fix"));
+            // The first half of the same mark leaves the top edge at x 5 and stops where the second
+            // half starts, midway between (5,3) and (4.1,0).
+            Assert.Contains(LinesOn(listed, "1234_Lines"),
+                m => IsNear(m.From, new Point3d(5, 3, 0)) && IsNear(m.To, new Point3d(4.55, 1.5, 0)));
         }
 
         [Fact]
@@ -121,6 +208,7 @@
             // 2.5²) = √8.5 ≈ 2.9155.
             Assert.Contains(marks, l => l.Contains("from (2,3,5) to (2,0,0), length 5.831"));
             Assert.Contains(marks, l => l.Contains("from (3,3,5) to (3,1.5,2.5), length 2.9155"));
+            AssertAlternatingMarks(LinesOn(listed, "123_ShortLine"), 3, 5);
         }
 
         [Fact]
@@ -189,6 +277,23 @@
                 Assert.Equal(10, marks.Count);
                 Assert.Contains(marks, l => l.StartPoint == new Point3d(2, 3, 0) && l.EndPoint == new Point3d(2, 0, 0));
                 Assert.Contains(marks, l => l.StartPoint == new Point3d(3, 3, 0) && l.EndPoint == new Point3d(3, 1.5, 0));
+                AssertAlternatingMarks(marks.Select(l => (l.StartPoint, l.EndPoint)), 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void NewEngineMarksFollowTheDistanceBetweenTheEdges(int gap)
+        {
+            var doc = Application.DocumentManager.Add("");
+            var (top, bottom) = TwoEdges(doc, gap);
+            var config = new PathConfig();
+            MainService.Draw(doc, top, bottom, config, PathSectionSide.Left, PathSectionSide.Left);
+            using (var tw = doc.StartTransaction())
+            {
+                var marks = tw.MS.Cast<ObjectId>().Select(id => tw.GetObjectRead<Entity>(id)).OfType<Line>().Where(l => l.Layer == config.LayerShortLine).ToList();
+                AssertAlternatingMarks(marks.Select(l => (l.StartPoint, l.EndPoint)), gap);
             }
         }
 
@@ -243,6 +348,14 @@
             var lines = listed.Where(l => l.Contains(" LINE layer 0")).ToList();
             // 13 samples of the 15 long line reach the V below it (x 0..10), plus the reused probe
             Assert.Equal(14, lines.Count);
+            // The samples lie one unit apart on the 3D line, which is 0.8 in x and 0.6 in z, from
+            // (0,0,1) on: x 0.8 has z 1.6 and x 5.6 has z 5.2. Each of the 13 has its own probe.
+            var probes = LinesOn(listed, "0");
+            for (var i = 0; i < 13; i++)
+            {
+                var sample = new Point3d(0.8 * i, 0, 1 + 0.6 * i);
+                Assert.Contains(probes, p => IsNear(p.From, sample) && p.To.Y < 0 && IsNear(p.To, new Point3d(sample.X, p.To.Y, 0)));
+            }
             // Probes keep the x of their sample and run in -y down to z 0: √(2.64² + 1.6²) =
             // √9.5296 ≈ 3.087 and √(5.52² + 5.2²) = √57.5104 ≈ 7.5836.
             Assert.Contains(lines, l => l.EndsWith("from (0.8,0,1.6) to (0.8,-2.64,0), length 3.087"));
